A text box carries a required flag and a length range with its own unit, but it only stores them. Nothing on the element says whether a given text satisfies them, so every consumer has to work out the counting alone, and two of them can disagree about the same form. The element should report whether a text is acceptable, missing, too short or too long, give its length in the configured unit, and shorten an overlong text to the limit. Optional empty boxes are acceptable, and bounds entered in reverse still work. Assigning text and saved forms stay as they are.

The element describes its limits and never applies them. The comment above UseRange says that UseRange, Minimum, Maximum and RangeFormat share one range component with int bounds, and that the setters store values as given. Text is likewise just the content kept in its component. The pieces of a rule are all here, but no member puts them together and answers whether a text obeys it.

That matters because the rule is less obvious than it looks. A consumer has to decide what counts as one character, what counts as a word, whether an empty optional box breaks a minimum, and what to do when the bounds are reversed. If an editor and an exporter each decide alone, the same form can accept a value in one place and refuse it in another. The element owns the settings, so it is the natural owner of their meaning.

I want three public operations: MeasureText gives the length in the unit of RangeFormat, CheckText gives a verdict, and FitText shortens a text that exceeds the limit. All three take the text as an argument instead of reading Text. A consumer often holds a candidate value that is not in the box yet, and it can still pass the element's own Text when that is what it wants to check.

The tempting alternative is to enforce the range in the Text setter. I reject it for two reasons. The file header says that loading matches stored names back to the same setters, so a Text value could arrive before the range that applies to it, and the result would depend on the order of the names. Silently changing or refusing a value on assignment would also alter what callers get today. Keeping the check separate leaves assignment alone.

Normalising Minimum and Maximum in their setters has the same flaw. While the two values are set one after the other, they can be briefly out of order, and swapping them at that moment would store something nobody asked for. So I leave the stored values untouched and let CheckText take the smaller bound as the lower one and the larger as the upper one. With Minimum at 10 and Maximum at 2, the text "hello" measures 5 characters. A naive comparison calls it too short, and no text at all could ever pass; under the new rule 5 lies between 2 and 10 and the result is Valid.

The verdict needs more than a bool, because a message to the person filling in the form differs between a missing value and one that is too long. A small public enum, StiTextBoxCheckResult, with Valid, Missing, TooShort and TooLong covers that. It sits beside the class in the same namespace. I put no message text into the element, since wording belongs to whoever shows it.

Empty text is settled before the range. If the box is required, null or empty text is Missing; otherwise it is Valid, even when Minimum is above zero. Minimum then means that whatever is entered must be long enough, and Required alone decides whether something must be entered. Without that order, an optional box with a minimum would be impossible to leave blank, which makes Required pointless. The Required check applies whether or not UseRange is on.

Counting characters by string length gives awkward answers. A Windows line break is two char values but one key press, and many emoji occupy a surrogate pair. I count each of those as one through a small helper, NextCharacter. Take a range of 3 to 5 characters and the text "ab\r\ncd". Its string length is 6, so a consumer that compares the length directly refuses it; MeasureText returns 5 and CheckText returns Valid. Combining marks still count separately, which I accept as a reasonable limit for a form field.

For words, I treat a run of non-whitespace characters as one word, with any amount of whitespace between runs. The code asks only whether RangeFormat is Characters and takes any other value as words. The enum is probably just characters and words, but that is an inference from its name and use, and it should be confirmed against the enum itself before merging. A third unit would need its own branch in the scan.

Measuring and shortening must agree, or a text could be shortened and still fail the check. I therefore put the walk over the text in one private method, ScanText, which stops at a limit and reports both how many units it passed and where the last one ended. MeasureText runs it with the largest int as the limit and ignores the position. FitText runs it with the upper bound and cuts at that position. As the step covers a whole line break or a whole surrogate pair, a cut never leaves half of one behind.

FitText must also be careful not to tidy text that needs no shortening. With an upper bound of two words, "one two " already fits, yet the last word ends before the trailing space. If the method always cut at the reported position, the space would vanish. So it first asks CheckText and returns the original string unless the verdict is TooLong. For "one two  three" under the same bound the measure is 3, the verdict is TooLong, and the result is "one two".

A few corners follow from this. Text made only of spaces is not empty, so it is not Missing; in words it measures 0, which is TooShort as soon as the lower bound is 1 or more. A text that is too short comes back from FitText unchanged, because there is nothing sensible to add. If both bounds are negative, a non-empty text is TooLong and shortens to an empty string, because the scan stops before its first step. When UseRange is off, a non-empty text is Valid whatever the bounds say.

The only extra import is System, for Math. Nothing new is stored, since every answer is computed from settings that already exist, so the serialization methods need no counterpart entries. The comments on Required, Text, UseRange and RangeFormat should say how the settings are now interpreted, and the header should mention the new operations. Whatever input control finally enforces a limit may count line breaks or surrogate pairs differently, so consumers that adopt these methods should be compared with it.

Tests should pin the verdicts around both bounds, with a measure equal to each bound being Valid and one step beyond it failing. They should cover empty text with Required on and off, reversed bounds, the line break and surrogate pair cases in both measuring and shortening, and words separated by several spaces. One property is worth checking across all of them: for non-negative bounds, the result of FitText is never TooLong. A last test should assign an overlong Text and read it back unaltered, so that nobody later moves the check into the setter unnoticed.

@@ -5,15 +5,43 @@
  * and then every setting under its property name, and LoadFromSerializedObject matches those names
  * back to the same setters, so a setting added to one method must be added to the other. Label and
  * Description are child items that are loaded in place. CollectUsedFonts reports the input font
- * unless the element is named StiFormGuid.
+ * unless the element is named StiFormGuid. MeasureText, CheckText and FitText apply the Required
+ * and range settings to a text passed to them; they store nothing and never change the element.
  */
 using Stimulsoft.Form.Components;
 using Stimulsoft.Form.Fonts;
 using Stimulsoft.Form.Serialization;
+using System;
 using System.Drawing;
 
 namespace Stimulsoft.Form.Items.Elements
 {
+    /// <summary>
+    /// The verdict of StiTextBoxElement.CheckText on a text.
+    /// </summary>
+    public enum StiTextBoxCheckResult
+    {
+        /// <summary>
+        /// The text satisfies the settings of the element.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The text is empty, but the element is required.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The text has fewer characters or words than the range allows.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The text has more characters or words than the range allows.
+        /// </summary>
+        TooLong
+    }
+
     public sealed class StiTextBoxElement : StiFormElement, IStiDescriptionedElement, IStiLabeledElement
     {
         #region Properties.Serialization
@@ -178,6 +206,110 @@
         }
         #endregion
 
+        #region Methods.Range
+        /// <summary>
+        /// Returns the length of the text in the unit of RangeFormat, whether or not UseRange is
+        /// on. A null text has the length 0.
+        /// </summary>
+        public int MeasureText(string text)
+        {
+            int end;
+            return ScanText(text, int.MaxValue, out end);
+        }
+
+        /// <summary>
+        /// Checks the text against Required and, when UseRange is on, against the range. Empty text
+        /// is judged by Required alone, so an optional box may stay empty whatever its Minimum is.
+        /// </summary>
+        public StiTextBoxCheckResult CheckText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return Required ? StiTextBoxCheckResult.Missing : StiTextBoxCheckResult.Valid;
+
+            if (!UseRange)
+                return StiTextBoxCheckResult.Valid;
+
+            // The setters do not order the bounds, so the smaller one is taken as the lower.
+            var length = MeasureText(text);
+            if (length < Math.Min(Minimum, Maximum))
+                return StiTextBoxCheckResult.TooShort;
+
+            if (length > Math.Max(Minimum, Maximum))
+                return StiTextBoxCheckResult.TooLong;
+
+            return StiTextBoxCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Cuts a text that is too long after the last character or word the range allows. Any
+        /// other text is returned as it is.
+        /// </summary>
+        public string FitText(string text)
+        {
+            if (CheckText(text) != StiTextBoxCheckResult.TooLong)
+                return text;
+
+            int end;
+            ScanText(text, Math.Max(Minimum, Maximum), out end);
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Walks over at most limit units of the text. Returns the number of units passed, and in
+        /// end the index just after the last of them.
+        /// </summary>
+        private int ScanText(string text, int limit, out int end)
+        {
+            var count = 0;
+            end = 0;
+
+            if (string.IsNullOrEmpty(text))
+                return count;
+
+            var index = 0;
+            while (index < text.Length && count < limit)
+            {
+                if (RangeFormat == StiTextRangeFormat.Characters)
+                {
+                    index = NextCharacter(text, index);
+                }
+                else
+                {
+                    // A word is a run of characters without white space.
+                    while (index < text.Length && char.IsWhiteSpace(text[index]))
+                        index++;
+
+                    if (index == text.Length)
+                        break;
+
+                    while (index < text.Length && !char.IsWhiteSpace(text[index]))
+                        index++;
+                }
+
+                count++;
+                end = index;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index after the character at the given index. A CR LF line break and a
+        /// surrogate pair are one character each.
+        /// </summary>
+        private static int NextCharacter(string text, int index)
+        {
+            if (index + 1 < text.Length)
+            {
+                var isLineBreak = text[index] == '\r' && text[index + 1] == '\n';
+                if (isLineBreak || char.IsSurrogatePair(text[index], text[index + 1]))
+                    return index + 2;
+            }
+
+            return index + 1;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Name is kept in the StiNameComponent, so it starts as "TextBox". It is also the value
@@ -211,6 +343,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides how CheckText judges an empty text: Missing when set, Valid otherwise.
+        /// </summary>
         public bool Required
         {
             get
@@ -329,6 +464,7 @@
 
         /// <summary>
         /// The current content of the box, kept in the StiTextBoxComponent, which starts empty.
+        /// The setter applies neither Required nor the range; pass the value to CheckText for that.
         /// </summary>
         public string Text
         {
@@ -385,7 +521,7 @@
         /// <summary>
         /// UseRange, Minimum, Maximum and RangeFormat share one range component with int bounds and
         /// a StiTextRangeFormat. The setters store values as given, so nothing here keeps Minimum
-        /// at or below Maximum.
+        /// at or below Maximum. CheckText and FitText accept the bounds in either order.
         /// </summary>
         public bool UseRange
         {
@@ -423,6 +559,10 @@
             }
         }
 
+        /// <summary>
+        /// The unit of Minimum and Maximum. MeasureText counts characters for Characters and words
+        /// for any other value.
+        /// </summary>
         public StiTextRangeFormat RangeFormat
         {
             get
